Unlocking an achievement on Steam only changes the local Steam state. Nothing asks Steam to store it, so an unlock can show up late or be lost if the game ends badly, and an unlock that Steam refuses is still recorded as done. Unlocks should be stored on Steam right away. A refused unlock should stay open for a later attempt, and a failed store should be tried again the next time an achievement is sent. If Steam rejects the stored values, our state should be read again from Steam. The debug removal of achievements should be stored too.

The unlock path in SendAchievementToPlatform checks that the entry in playerHasAchievementMap exists and is false, sets it to true, calls SetAchievement and then reports progress of 1 out of 1. It stops there. In the Steam user stats API, SetAchievement changes the state held by the running client, and StoreStats is the call that sends that state off and makes the unlock permanent. Without it the unlock depends on whatever Steam does when the process ends, which is a poor thing to rely on if the game crashes.

The second weakness is the order of the steps. The map entry becomes true before SetAchievement runs, and the bool that SetAchievement returns is thrown away. If Steam refuses the call, our map still says that the player has the achievement, and the condition at the top then blocks every later attempt until the map is filled again.

Take an achievement with the api name ACH_FIRST_WIN whose entry is false, and suppose SetAchievement returns false. Under the present lines the entry is true afterwards, the progress call is made anyway, and a second call for ACH_FIRST_WIN does nothing at all. Under the new lines the entry stays false, no progress is reported, and the second call tries SetAchievement again. If that one returns true, the entry becomes true, progress is reported as 1 of 1 and StoreStats is called.

The smallest remedy would be a bare StoreStats call after SetAchievement. I don't want to stop there, because storing can fail in two ways: StoreStats can return false at once, or it can return true and the UserStatsStored_t callback can later carry a bad result. Ignoring both would repeat the mistake being made with SetAchievement. So I keep one flag, _isStoreOutstanding, which says that Steam holds changes that still need a store. An accepted unlock sets it, StoreChanges replaces it with the negated result of StoreStats, and a failed callback sets it again.

One flag is enough, and a list of unconfirmed names would add nothing, since StoreStats takes no names and covers all changed state. I also avoid tracking whether a store is running. Such a marker would have to be cleared by a callback, and if that callback never came, every later store would be held back. With the plain flag the worst case is one extra store. An OK callback deliberately leaves the flag alone: an earlier store may report OK after a later StoreStats call has already returned false, and clearing the flag then would forget the later change.

The retry happens at the end of SendAchievementToPlatform, outside the check on the map. That way a call for an achievement that is already marked true still gives an outstanding store another chance. Suppose ACH_FIRST_WIN is accepted and StoreStats returns false. The entry is true and the flag is true. The next call, for any achievement, reaches the flag check and calls StoreStats again, even if its own entry is already true. The base class may filter out achievements the player already has before it gets here, which I should check; even then, the next different unlock carries the old one along. I don't retry inside the callback, because a lasting failure would turn that into a loop of stores.

A result of k_EResultInvalidParam needs different treatment. It means that Steam has rejected values and gone back to its own, so sending the same store again is pointless and our map may now be wrong. RequestCurrentStats is already what the initialisation calls, and ProcessSteamUserStatsReceived fills the maps from the answer, so asking for the stats again brings us back in line without a second reading routine. If an entry comes back as false, the achievement can be sent again.

The new callback has to be created next to the existing one, before the stats request, and kept in a field for the same reason: an unreferenced Callback can be collected and would stop firing. Its handler returns when Steam is no longer active and ignores results for another app id, comparing STEAM_APP_ID with m_nGameID through the same long casts that this class probably already relies on. Nothing changes for construction, so GlobalControllerDesktop can keep creating the manager with no arguments.

DebugRemoveAllPlayerAchievements has the same gap, since ClearAchievement also only touches local state. It sets the flag for each successful clear and stores once after the loop, so clearing twenty achievements costs one store and not twenty. The log line still appears for every entry the loop tries to clear, and the loop still leaves the map entries as they are. One consequence is worth knowing: if that store is rejected as invalid, the reread can change the map afterwards, which is right because it then reflects what Steam holds.

When Steam is not running, the map is probably empty, so no unlock is accepted, the flag stays false and SendAchievementToPlatform makes no Steam call. That matters because the flag check now runs on every call, and it must not reach StoreStats just because someone sends an achievement on a machine without Steam.

Tests need some stand-in for the static Steam calls. They should pin down that an accepted unlock leads to one StoreStats call, that a refused one leaves the entry false and stores nothing, and that a StoreStats result of false leads to another store on the next send, even for a known achievement. For the callback, an OK result should change nothing, k_EResultFail should cause a store on the next send, and k_EResultInvalidParam should request the stats once without marking a store as outstanding. A result for a different app id should have no effect.

@@ -3,7 +3,8 @@
  * achievements through the Steam user stats API. InitAchievementManager stores the definitions
  * and, when Steam is active, requests the current stats. ProcessSteamUserStatsReceived then fills
  * the base class maps and marks the manager active, after which SendAchievementToPlatform can
- * unlock.
+ * unlock. Accepted unlocks are stored on Steam at once. ProcessSteamUserStatsStored marks a failed
+ * store as outstanding, and the next call to SendAchievementToPlatform tries it again.
  */
 using UnityEngine;
 using Steamworks;
@@ -16,6 +17,17 @@
 		/// Kept in a field so the stats callback stays referenced while the request is outstanding.
 		/// </summary>
 		protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+		
+		/// <summary>
+		/// Kept in a field so the callback that reports the result of each store stays referenced.
+		/// </summary>
+		protected Callback<UserStatsStored_t> m_UserStatsStored;
+		
+		/// <summary>
+		/// True while Steam holds achievement changes that still have to be stored, either because
+		/// no store was started yet or because the last one failed.
+		/// </summary>
+		private bool _isStoreOutstanding = false ;
 	
 		public SteamAchievementManager()
 		{
@@ -29,6 +41,7 @@
 			if (PlatformCheckTool.IsSteamManagerActive())
 			{
 				m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(ProcessSteamUserStatsReceived);  
+				m_UserStatsStored = Callback<UserStatsStored_t>.Create(ProcessSteamUserStatsStored);
 				SteamUserStats.RequestCurrentStats();
 			}
 		}
@@ -41,14 +54,25 @@
 
 		override public void SendAchievementToPlatform(SteamAchievementVo currentAchievement)
 		{
-			// Sends only when the entry exists and is false, and it is marked true first, so each
-			// achievement is sent at most once per load.
+			// Sends only when the entry exists and is false. It is marked true once Steam accepts
+			// the unlock, so an accepted achievement is not sent again and a refused one stays open
+			// for a later call.
 			if (playerHasAchievementMap.ContainsKey(currentAchievement.apiName) && !playerHasAchievementMap[currentAchievement.apiName])
 			{
-				playerHasAchievementMap[currentAchievement.apiName] = true;
-				SteamUserStats.SetAchievement(currentAchievement.apiName);
-				// Reports progress as 1 of 1 alongside the unlock.
-				SteamUserStats.IndicateAchievementProgress(currentAchievement.apiName , 1 , 1) ;
+				if (SteamUserStats.SetAchievement(currentAchievement.apiName))
+				{
+					playerHasAchievementMap[currentAchievement.apiName] = true;
+					// Reports progress as 1 of 1 alongside the unlock.
+					SteamUserStats.IndicateAchievementProgress(currentAchievement.apiName , 1 , 1) ;
+					_isStoreOutstanding = true ;
+				}
+			}
+			
+			// Checked for every call, so a store that failed earlier gets another try even when
+			// this achievement is already unlocked.
+			if (_isStoreOutstanding)
+			{
+				StoreChanges() ;
 			}		
 		}
 		
@@ -61,11 +85,57 @@
 				{
 					if (playerHasAchievementMap[apiName])
 					{
-						SteamUserStats.ClearAchievement(apiName) ;
+						if (SteamUserStats.ClearAchievement(apiName))
+						{
+							_isStoreOutstanding = true ;
+						}
 						NGUIDebug.Log("Deleted " + apiName)  ;
 					}
 				}
+				
+				// One store covers everything cleared above.
+				if (_isStoreOutstanding)
+				{
+					StoreChanges() ;
+				}
 			
+		}
+		
+		
+		/// <summary>
+		/// Asks Steam to store all changes made so far. They stay outstanding if Steam does not
+		/// accept the request.
+		/// </summary>
+		protected void StoreChanges()
+		{
+			_isStoreOutstanding = ! SteamUserStats.StoreStats() ;
+		}
+		
+		
+		protected void ProcessSteamUserStatsStored(UserStatsStored_t pCallback)
+		{
+			if (! PlatformCheckTool.IsSteamManagerActive())
+			{
+				return ;
+			}
+			
+			// Results for another app id are ignored. An OK result leaves the flag alone, because a
+			// later store may have failed in the meantime.
+			if(((long)DorrefenConstants.STEAM_APP_ID != (long)pCallback.m_nGameID) || (pCallback.m_eResult == EResult.k_EResultOK))
+			{
+				return ;
+			}
+			
+			if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+			{
+				// Steam rejected values and went back to its own, so the maps are filled again.
+				SteamUserStats.RequestCurrentStats();
+			}
+			else
+			{
+				// Not retried from here, so a lasting failure cannot cause a loop of stores.
+				_isStoreOutstanding = true ;
+			}
 		}
 
 
